The call command is too narrow to drive the game's scripts. It hands at most one word to the method, always as a string, and silently drops any further words. So a method that takes a number, a bool, an enum or two values cannot be called at all. A script with overloads of the method fails outright. Whatever a method returns is thrown away.

Call should:
- pass every word after the method name, converted to the parameter types;
- pick the overload that fits;
- allow optional parameters to be left out;
- print the return value.

Words that fit no overload should give a clear message, not an exception.

Today the call case finds a script, then asks its type for a method with GetMethod and the third word as the name. If there is a fourth word it passes exactly that one word, as a string, to Invoke. Otherwise it passes null, meaning no arguments. Any fifth or later word is ignored. The comment over those lines admits the limit: the method must take one string, or nothing, or Invoke throws.

That limit bites in several ways. The first is a method that takes an int, such as a level number. With "call Level Select 3", Invoke gets the string "3" for an int parameter and throws an ArgumentException. Main catches it and prints it as an error line. The same happens for float, bool and enum parameters.

The second is a method with two parameters. It can never be called, because only one argument is ever built.

The third is overloads. If the script has both Play() and Play(string), GetMethod by name alone throws an AmbiguousMatchException before anything is invoked. So the mere presence of an overload makes the name uncallable, even when the words would pick one of them clearly.

The fourth is return values. A public method that returns a value, say a score getter, is called, but the result is discarded. The host's only other ways to read state are show and prefs, and those cover only what is drawn or saved.

What I want is that every word after the method name becomes one argument, converted to the parameter type. That covers string, int, float, double, bool, an enum by one of its names, and a GameObject by object name. I could have made conversion generic through a type converter, but a fixed set of cases keeps the behaviour predictable. The GameObject case reuses Find, so a method that takes an object can be aimed at a named one the same way click and goto are. Enums accept names only, checked against Enum.GetNames, in the same spirit as the key command accepting only KeyCode names. Numbers parse with the invariant culture, so "2.5" means the same wherever the host runs.

To choose among overloads, I collect every public method of that name with GetMethods, which also includes static ones. I leave out any that still have open generic parameters, since those cannot be invoked. Then I try them in a fixed order:
- fewer parameters first, so M() wins over M(int x = 0) when no words are given;
- then fewer string parameters, so "3" reaches an int overload before a string one, and the string overload still catches words that parse as nothing else;
- then by the method's text, only so that ties are resolved the same way on every run.

The first method whose parameters all accept the words wins. A helper does that matching. It fails when there are more words than parameters. It fills missing trailing parameters from their default values when they have one, and fails otherwise, the way C# itself treats optional parameters. Reading DefaultValue directly is plainer than passing Type.Missing and relying on the binder.

An alternative would be to keep GetMethod and add a types array for the overload lookup. But that needs the types known before the words are looked at, and the words are exactly what decides the types. Trying each candidate is the natural fit.

The messages need some care. When the script is missing or has no public method of that name, the host prints the same "No X with that method in this scene" line as now, so that case reads as before. When the name exists but no overload fits, a new line names the class, the method and the words, or "no arguments". That is clearer than the ArgumentException or TargetParameterCountException that Main reports today. Errors thrown inside the method are still wrapped by Invoke, and Main still unwraps them, so the comment there stays true. Conversion happens before Invoke and throws nothing.

For a method whose return type is not void, the host prints the method name, "returned", and the value, or "null". A void method prints nothing, exactly as today. This is a visible change for any script method that returns something and was called only for its effect: it now adds a line of output. That is the point of the feature, but tests that compare output line by line would see it.

One more change in behaviour has to be named. Extra words used to be dropped. "call Menu Say hello there" on a Say(string) called Say("hello"). Now the two words need a two-parameter method, and with none the host prints "No Menu.Say taking hello there". Ignoring words silently hid typos, so I take this change deliberately and state it in the task. A single string word to a one-string method still calls it exactly as before, and a bare method name still calls a parameterless method. Those are the forms the game tests probably rely on through Host.Run, and they keep working.

The lookup of the script itself does not change. It is still the first active object whose first MonoBehaviour has that class name, and Objects and Find keep their signatures and results. A second script on the same object is still not considered. Looking at all of them would need a component call this host does not use anywhere yet, and it is a separate question from arguments.

Two examples. Take "call Level Select 3" with Select(int). Today it ends in an ArgumentException printed as an error; afterwards it calls Select(3) and prints nothing. Take "call Score Get" with a public int Get() returning 7. Today it prints nothing; afterwards it prints "Get returned 7".

The variables the new lines declare sit in the switch block shared by all cases. I checked that name, given, methods, values and result clash with nothing declared in the other sections, and that the lambda parameters shadow no local. The early break inside the braces leaves the switch, which is what it should do, since this case has no loop.

A test should pin down:
- an int argument and a float argument with a decimal point;
- an enum by name, and a rejected enum number;
- a bool;
- two arguments to one method;
- an optional parameter left out;
- the choice of the int overload over the string overload for "3", and of the string overload for "abc";
- the printed return value;
- the "taking" message for words that fit nothing;
- that a bare method name and a single string word still behave as before.

@@ -2,7 +2,9 @@
 // would, runs frames and turns the commands that it reads, one a line, into what a player does.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -61,14 +63,36 @@
                 // never looked at.
                 var script = Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<MonoBehaviour>())
                     .FirstOrDefault(b => b != null && b.GetType().Name == arg);
-                // GetMethod finds public methods only. A fourth word is passed as one string
-                // argument, so the method must take one string, or nothing when no fourth word is
-                // given; otherwise Invoke throws.
-                var method = script?.GetType().GetMethod(words.Length > 2 ? words[2] : "");
+                // Only public methods count, static ones too. Every word after the method name is
+                // one argument; among the overloads of that name, those with fewer parameters are
+                // tried first, then those with fewer string parameters, so that "3" goes to an int
+                // overload before a string one. Open generic methods cannot be invoked and are
+                // skipped.
+                string name = words.Length > 2 ? words[2] : "";
+                var given = words.Skip(3).ToArray();
+                var methods = script?.GetType().GetMethods()
+                    .Where(m => m.Name == name && !m.ContainsGenericParameters)
+                    .OrderBy(m => m.GetParameters().Length)
+                    .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                    .ThenBy(m => m.ToString())
+                    .ToArray();
+                if (methods == null || methods.Length == 0)
+                {
+                    Console.WriteLine("No " + arg + " with that method in this scene");
+                    break;
+                }
+                object[] values = null;
+                var method = methods.FirstOrDefault(m => TryArguments(m, given, out values));
                 if (method == null)
-                    Console.WriteLine("No " + arg + " with that method in this scene");
-                else
-                    method.Invoke(script, words.Length > 3 ? new object[] { words[3] } : null);
+                    Console.WriteLine("No " + arg + "." + name + " taking " + (given.Length == 0 ? "no arguments" : string.Join(" ", given)));
+                else
+                {
+                    // A method that returns something prints it, so that state can be read as
+                    // well as changed.
+                    var result = method.Invoke(script, values);
+                    if (method.ReturnType != typeof(void))
+                        Console.WriteLine(name + " returned " + (result ?? "null"));
+                }
                 break;
             case "click":
                 // Find prefers an active object of that name, but Click still does nothing, and
@@ -122,6 +146,28 @@
     /// <summary>The object of that name, an active one first.</summary>
     public static GameObject Find(string name) =>
         Objects().Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+
+    /// <summary>Turns the words into values for the method's parameters; false if they do not fit.</summary>
+    static bool TryArguments(MethodInfo method, string[] words, out object[] values)
+    {
+        var parameters = method.GetParameters();
+        values = new object[parameters.Length];
+        if (words.Length > parameters.Length)
+            return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Length)
+            {
+                // A parameter with a default may be left out, as in C#.
+                if (!parameters[i].HasDefaultValue)
+                    return false;
+                values[i] = parameters[i].DefaultValue;
+            }
+            else if (!TryConvert(words[i], parameters[i].ParameterType, out values[i]))
+                return false;
+        }
+        return true;
+    }
 
     static void Show(GameObject g, string indent)
     {
@@ -140,4 +186,28 @@
         foreach (Transform child in g.transform)
             Show(child.gameObject, indent + "  ");
     }
+
+    /// <summary>One word as a value of the type: a string, a number, a bool, an enum by name or
+    /// an object by name; false if the word does not fit the type.</summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        var culture = CultureInfo.InvariantCulture;
+        if (type == typeof(string))
+            value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, culture, out int i))
+            value = i;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, culture, out float f))
+            value = f;
+        else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, culture, out double d))
+            value = d;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+            value = b;
+        // Only names parse, as with the key command, not the numbers behind them.
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word))
+            value = Enum.Parse(type, word);
+        else if (type == typeof(GameObject))
+            value = Find(word);
+        return value != null;
+    }
 }
